Building the Cfg mapping gives no sign of two things that decide the resulting table. The caller's tipoBinario value is accepted, yet no CFG column takes its type from it. Properties mapped with only a column name also get their store type from EF conventions, so a changed CLR type can silently change the column. Please have each run of the mapping report, through the standard .NET trace output, the tipoBinario value it received and that it is unused, and which Cfg properties have neither an explicit column type nor a maximum length. The mapping itself must stay exactly the same.

Configure takes a string called tipoBinario and goes straight into the entity setup. No column in the mapping reads that string, so a caller who passes something other than "image" gets the same model as everyone else and no hint that the choice had no effect. The signature suggests an influence that does not exist, and that is easiest to clear up at run time, where the value is known.

The second silent spot is the group of properties that set only a column name. CfgDiretorCrm is one: the mapping gives it "CFG_DIRETOR_CRM" and nothing else, so its store type follows the CLR type declared on Cfg. CfgDtBase, just below, pins "datetime" and does not move. If someone widens the CLR type behind CfgDiretorCrm, the column changes in the next migration, and nothing here points at the reason. A comment explains the rule, but a comment cannot say which properties it applies to in the model being built.

I want the report to come from the model metadata and not from a list of names typed by hand. A hand-kept list goes stale as soon as somebody adds a property or gives one an explicit type. Reading entity.Metadata after the last relationship is configured reflects every call made in the block, and it also catches a property that exists on Cfg but has no mapping call at all, provided it has no length either. The test is simple: no relational column type annotation and no maximum length. Strings with a length are left out because the length, together with the other settings on them, already decides the column's shape; listing them would bury the few names that matter.

For the output I use System.Diagnostics.Trace. These are static extension methods that receive only a ModelBuilder and, in two of them, the tipoBinario string, so there is no logger to hand, and adding a logger parameter would either change public signatures or need further overloads. Trace needs neither, and a host can attach a listener if it wants the lines. Column comments in the model would be another way to record this, but they would become part of the schema and show up in migrations, which is the wrong price for a diagnostic. Both messages are informational: an unused argument and a convention-typed column are facts worth seeing, not failures.

Take ConfigureCfg(modelBuilder, "varbinary(max)"). At present it builds the mapping and says nothing. With the change it builds the same mapping and first writes that tipoBinario 'varbinary(max)' was received and that no CFG column uses it. The parameterless overload produces the same line with 'image'. For the second message, CfgDiretorCrm appears followed by its CLR type name in parentheses, while CfgDtBase does not appear, because its "datetime" annotation excludes it.

A few edges need care. A nullable value type would print as a generic type name that tells the reader little, so I unwrap it and show the underlying type. If every property has a type or a length, the second message is skipped and no empty list is written. A null tipoBinario formats as an empty pair of quotes and does not throw. Running Configure twice repeats the lines, which is accurate, and the summary on the method should mention it.

The existing comments need small additions too. The file header describes what a run touches, so it should mention the trace, and the note above CfgDiretorCrm can point to where the affected properties are named. The report describes the model at that moment; configuration applied afterwards by the caller could still give one of those properties a type, so the wording says the store type is left to convention by this mapping.

A test should attach a listener, run the mapping with a distinctive tipoBinario, and check that the value appears, that CfgDiretorCrm is named and that CfgDtBase is not. It should also compare the models built with two different tipoBinario values and find the same column types, which pins the claim the first message makes.

@@ -4,9 +4,15 @@
  * precisions, two database defaults and two foreign-key relationships. Both ConfigureCfg overloads
  * end up in Configure, and the parameterless one supplies "image" as the binary type name. The
  * only shared state is the ModelBuilder the caller passes in, so these methods must run while the
- * model is still being built, before it is finalized.
+ * model is still being built, before it is finalized. Each run also writes to
+ * System.Diagnostics.Trace: the tipoBinario value it received, and the properties whose store type
+ * this mapping leaves to convention.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -36,10 +42,17 @@
         /// <summary>
         /// Holds all the Cfg mapping; both ConfigureCfg overloads delegate here. Because
         /// Entity&lt;Cfg&gt; returns the same builder on every call, running this twice gives the
-        /// same settings, with later calls overriding earlier ones.
+        /// same settings, with later calls overriding earlier ones; the trace lines are written
+        /// again on each run.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            // No column below takes its type from tipoBinario, so the trace says so. Otherwise a
+            // caller passing its own type name would have no sign that it has no effect.
+            Trace.TraceInformation(
+                "Cfg mapping: tipoBinario '{0}' was received, but no CFG column uses it.",
+                tipoBinario);
+
             modelBuilder.Entity<Cfg>(entity =>
             {
                 // CfgEmp alone is the primary key, so each company value identifies exactly one
@@ -159,7 +172,8 @@
 
                 // With only a column name, the store type comes from EF conventions for the
                 // property's CLR type, which is declared on the Cfg entity. The same holds for
-                // every property below that sets only HasColumnName.
+                // every property below that sets only HasColumnName. TraceConventionTypedColumns
+                // names these properties in the trace at the end of the mapping.
                 entity.Property(e => e.CfgDiretorCrm) .HasColumnName("CFG_DIRETOR_CRM");
                 // Plain "datetime" keeps no time zone or offset; the value is stored as given.
                 entity.Property(e => e.CfgDtBase) .HasColumnName("CFG_DT_BASE").HasColumnType("datetime");
@@ -358,8 +372,37 @@
                     .WithMany(p => p.Cfgs)
                     .HasForeignKey(d => d.CfgStarq)
                     .HasConstraintName("cfg_str_arq_fk");
+
+                // Runs last, so it sees the result of every call above.
+                TraceConventionTypedColumns(entity.Metadata);
             });
         }
 
+        /// <summary>
+        /// Writes one trace line naming the properties that have neither an explicit column type
+        /// nor a maximum length, each with its CLR type. Writes nothing when there are none. It
+        /// only reads the metadata and never changes the mapping.
+        /// </summary>
+        private static void TraceConventionTypedColumns(IMutableEntityType entityType)
+        {
+            // Strings with a maximum length are left out, because that length already shapes the
+            // column. Nullable types are unwrapped so that the underlying type name is shown.
+            var conventionTyped = entityType.GetProperties()
+                .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnType) == null
+                    && p.GetMaxLength() == null)
+                .Select(p => p.Name + " (" + (Nullable.GetUnderlyingType(p.ClrType) ?? p.ClrType).Name + ")")
+                .ToList();
+
+            if (conventionTyped.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Cfg mapping: store type left to convention for {0} properties: {1}.",
+                conventionTyped.Count,
+                string.Join(", ", conventionTyped));
+        }
+
     }
 }
